The duplicate-scan screen repeats the same code in several places, which makes its step logic hard to follow and easy to get wrong. Starting a scan builds the same worker argument three times, once per matching choice, with only the method differing. The choose, scan and clean step flags are set as three separate assignments wherever a step changes. Starting a clean works out the current selection twice. I want each of these decided in one place, so that a new matching choice or step change touches one spot. Nothing a user sees or a caller gets should change.

The view model moves the screen through three steps, and each step is exposed as a boolean: ChooseState, ScanState and CleanState. At the three points where the screen moves to a whole new step, the code writes all three, one assignment after another. The constructor writes true, false, false. The DuplicateScan setter writes false, true, false when a scan starts. The DupCleaning setter writes false, false, true when the user confirms a clean. These three lines always travel together, and nothing ties them together except habit. Anyone adding a step or reordering the flags has to find every block and keep them in step by hand.

The bigger repetition is inside DuplicateScan. Once the workers are idle and FolderName is set, a switch on VeryLovelyEnum has three cases. Each one builds its own ParseObject from FolderName and a FileMatching value, calls dupScannerWorker.RunWorkerAsync with it, and breaks. The cases differ only in the method value: MD5 for FirstSelection, FileLength for TheOtherSelection, ByName for YetAnotherOne. Three local variables, item, item2 and item3, exist only because each case needs its own name. The real decision, which matching method a selection means, is buried inside this worker-starting code and cannot be read or tested on its own.

I want to pull the selection-to-method mapping into a private static TryGetMatchingMethod. It takes the MyLovelyEnum selection and hands back the method as an Enum through an out parameter, since ParseObject.method is typed Enum and DoWork passes it on to the manager unchanged. The setter then builds one ParseObject and starts the worker once. I prefer the try shape to returning null and testing for it, because the present switch has no default. A value outside the three named members starts nothing, and I need to keep that. With the try shape, the false return carries that case explicitly.

I also considered mapping the selection with a dictionary, but a switch in a helper keeps the file's style and needs no new collection type. It also keeps the mapping readable beside the VeryLovelyEnum documentation, which already lists the same three pairs. That comment stays true, because the helper gives the same pairs.

Take an example. FolderName is set, both workers are idle, and VeryLovelyEnum is TheOtherSelection. Today the setter sets Processing, the Stop caption and the scanning message, sets the flags to false, true, false, enters the second case, and starts the worker with a ParseObject holding the folder and FileLength. Under the new code, the same three properties change first, then SetSteps(false, true, false) writes the flags in the same order. TryGetMatchingMethod returns true with FileLength, and the worker gets a ParseObject with the folder and FileLength. DoWork receives the same argument either way.

Now an odd value, such as a MyLovelyEnum cast from an integer that matches no member. Today the view has already switched to the scanning look, the switch falls through without a match, and no worker starts. Under the new code the helper returns false with a null method, the if body is skipped, and again no worker starts after the same view changes. That leaves the screen showing Stop with no scan running. That is a weakness in its own right, but fixing it is a behaviour change, not a simplification, so I leave it alone.

For the flags, I add a small private SetSteps(choose, scanning, cleaning) that assigns ChooseState, ScanState and CleanState in that order. Each setter raises its own change notification, so keeping the order means bound controls see the same sequence of notifications as today. I use it in the constructor, in the scan start and in the confirmed clean. The completion handler sets ChooseState and, a few lines later, CleanState from the category count, with Categories work in between. That is not the same three-flag pattern, so I leave it as it is. Forcing it through the helper would mean inventing a ScanState value there, which it does not set today.

In DupCleaning, check() is called in the first condition, after the two IsBusy tests, and again in the else-if that shows "No items to clean!". check() only walks Categories and reads Selected. It has no side effects and nothing changes between the two calls on the UI thread, so I read it once into a local and use that in both places. One difference is that check() now also runs when a worker is busy, where short-circuiting used to skip it in the first condition. It ran in the else-if on that path anyway, so the total work is the same or less, and the outcome is identical. I rewrite the comment above the condition to say the selection is read once and keep its explanation that a busy worker with a selection does nothing. The "Cancel leaves all states unchanged" comment is still accurate.

The comment that described each switch case wrapping the folder and method in a ParseObject goes away with the switch. I replace it with one that says the same thing of the single construction and notes that a selection without a method starts no scan. The new closing brace of the if reuses the line that used to close the switch, at the same indentation.

Nothing public changes. Categories, Processing, DupCleaning and BtncleanTitle keep their signatures and behaviour. The worker factory elsewhere in the program clears Categories, resets Processing and BtncleanTitle, sets DupCleaning to false and iterates Categories, and all of that still compiles and behaves the same. DupCleaning's false branch is untouched, and ParseObject keeps its shape. The helpers are private, so no other file can depend on them.

A test should pin down the mapping directly: FirstSelection gives MD5, TheOtherSelection gives FileLength, YetAnotherOne gives ByName, each with true, and an undefined value gives false with a null method. At the view model level it should check that starting a scan leaves ChooseState false, ScanState true and CleanState false, and that a fresh instance starts as true, false, false. For cleaning, it should check that with no selected child the "No items to clean!" path is taken whether or not a worker is busy.

@@ -54,9 +54,7 @@
             BtnscanTitle = "Scan";
             BtncleanTitle = "Clean";
 
-            ChooseState = true;
-            ScanState = false;
-            CleanState = false;
+            SetSteps(true, false, false);
 
             // CanExecuteDelegate returns true for each of the three commands, so none of them is
             // ever disabled through the command itself.
@@ -144,6 +142,16 @@
                 base.NotifyPropertyChanged("CleanState");
             }
 
+        }
+
+        /// <summary>
+        /// Sets the three step flags together, in the order ChooseState, ScanState, CleanState.
+        /// </summary>
+        private void SetSteps(bool choose, bool scanning, bool cleaning)
+        {
+            ChooseState = choose;
+            ScanState = scanning;
+            CleanState = cleaning;
         }
         
         private void ExecuteLoadCommand()
@@ -290,38 +298,19 @@
                             BtnscanTitle = "Stop";
                             Percentage = "Scanning Files in Selected Folder..";
                             
-                            ChooseState = false;
-                            ScanState = true;
-                            CleanState = false;
-
-                            // Each case wraps the folder and a FileMatching value in a
-                            // ParseObject, which DoWork receives as e.Argument.
-                            switch (VeryLovelyEnum)
+                            SetSteps(false, true, false);
+
+                            // The folder and the chosen FileMatching value travel together in a
+                            // ParseObject, which DoWork receives as e.Argument. A selection
+                            // without a matching method starts no scan.
+                            Enum method;
+                            if (TryGetMatchingMethod(VeryLovelyEnum, out method))
                             {
-                                case MyLovelyEnum.FirstSelection:
-                                    ParseObject item = new ParseObject()
-                                    {
-                                        path = FolderName,
-                                        method = RegCoreLib.Match.FileMatchingType.FileMatching.MD5
-                                    };
-                                    dupScannerWorker.RunWorkerAsync(item);
-                                    break;
-                                case MyLovelyEnum.TheOtherSelection:
-                                    ParseObject item2 = new ParseObject()
-                                    {
-                                        path = FolderName,
-                                        method = RegCoreLib.Match.FileMatchingType.FileMatching.FileLength
-                                    };
-                                    dupScannerWorker.RunWorkerAsync(item2);
-                                    break;
-                                case MyLovelyEnum.YetAnotherOne:
-                                    ParseObject item3 = new ParseObject()
-                                    {
-                                        path = FolderName,
-                                        method = RegCoreLib.Match.FileMatchingType.FileMatching.ByName
-                                    };
-                                    dupScannerWorker.RunWorkerAsync(item3);
-                                    break;
+                                dupScannerWorker.RunWorkerAsync(new ParseObject()
+                                {
+                                    path = FolderName,
+                                    method = method
+                                });
                             }              
                         }
                         else
@@ -443,6 +432,30 @@
             return novelCategories;
         }
 
+        /// <summary>
+        /// Maps the selection read when a scan starts to its matching method: FirstSelection gives
+        /// MD5, TheOtherSelection gives FileLength and YetAnotherOne gives ByName. Any other value
+        /// gives false and a null method.
+        /// </summary>
+        private static bool TryGetMatchingMethod(MyLovelyEnum selection, out Enum method)
+        {
+            switch (selection)
+            {
+                case MyLovelyEnum.FirstSelection:
+                    method = RegCoreLib.Match.FileMatchingType.FileMatching.MD5;
+                    return true;
+                case MyLovelyEnum.TheOtherSelection:
+                    method = RegCoreLib.Match.FileMatchingType.FileMatching.FileLength;
+                    return true;
+                case MyLovelyEnum.YetAnotherOne:
+                    method = RegCoreLib.Match.FileMatchingType.FileMatching.ByName;
+                    return true;
+                default:
+                    method = null;
+                    return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -482,23 +495,22 @@
                 dupCleaning = value;
                 if (dupCleaning)
                 {
-                    // The message below appears only when nothing is selected, so a busy worker
-                    // with a selection does nothing.
-                    if (!dupScannerWorker.IsBusy && !dupCleanerWorker.IsBusy && check())
+                    // The selection is read once. The message below appears only when nothing
+                    // is selected, so a busy worker with a selection does nothing.
+                    bool hasSelection = check();
+                    if (!dupScannerWorker.IsBusy && !dupCleanerWorker.IsBusy && hasSelection)
                     {
                         // Cancel leaves all states unchanged, though dupCleaning stays true.
                         if (System.Windows.MessageBox.Show("Are you sure to remove selected files?", "GarbeZo", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
                             BtncleanTitle = "Stop";
                             Processing = true;
-                            ChooseState = false;
-                            ScanState = false;
-                            CleanState = true;
+                            SetSteps(false, false, true);
                             dupCleanerWorker.RunWorkerAsync();
 
                         }
                     }
-                    else if (!check())
+                    else if (!hasSelection)
                     {
                         System.Windows.MessageBox.Show("No items to clean!", "DorsaRel 2011", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
